ServiceCtrl always waits at most 20 seconds for a service to reach Running or Stopped. Services that take longer to start or stop fail with exit code 1 even though they would finish, and there is no way to change this from the command line. Users should be able to give an optional third argument: a wait time in whole seconds above zero. Without it, behaviour stays exactly as today. An unusable value should print the usage text and exit with its own code, -3. The usage text and the documented exit codes should describe the new argument.

Today both StartService and StopService build the wait as new TimeSpan(0, 0, 20) wherever they call WaitForStatus. StartService does this twice: once to let a StopPending service finish stopping, and once to wait for Running. StopService does it once, to wait for Stopped. Main accepts exactly two arguments, and any other count prints Synopsis and returns -1. So the 20 seconds is fixed at three call sites, and a caller has no way to change it.

This matters because of how a timeout surfaces. When WaitForStatus runs out of time it throws. The catch in each method prints "Failed to start service:" or "Failed to stop service:" with the exception message and returns false. Main then maps that to exit code 1. A database or application server that needs, say, 45 seconds to come up is reported as a failure. A script driving ServiceCtrl then treats it as broken, even though the service reaches Running shortly afterwards. The tool's whole job is to give a reliable yes or no about the target state, and a fixed, short wait undermines that for slow services.

The natural shape is an optional third positional argument holding the number of seconds. The existing interface is positional, with the name first and the verb second, so a third position fits the style. A named switch such as -timeout:45 would need a small parser that nothing else in the program has. The verb spellings already include dash-prefixed forms like "-start", which could easily be confused with a switch. Keeping it positional also means every existing two-argument invocation is untouched.

I will turn the literal into a class constant, DefaultTimeoutSeconds, set to 20. Main uses it when no third argument is given. StartService and StopService each gain a TimeSpan timeout parameter and pass it to every WaitForStatus call, instead of building their own TimeSpan. Both methods are private and only Main calls them, so changing their signatures breaks nothing elsewhere. Passing a TimeSpan keeps the unit decision in one place, Main, and the service methods stay focused on state transitions.

Parsing happens in Main, after the argument-count check and before the verb dispatch. The count check becomes "two or three". Then, if a third argument is present, int.TryParse reads it. A failed parse or a value of zero or less prints Synopsis and returns -3. I am choosing a new code rather than reusing -1 or -2. Those already mean "wrong argument count" and "unknown verb", and a script that checks for them should not start seeing them for a different mistake. Zero is rejected because a zero wait would make every start that is not already Running fail at once, and a negative TimeSpan makes no sense as a wait.

One consequence of checking the timeout before the verb concerns an invocation where both are bad. With a bad verb and a bad timeout, the result is -3, not -2. With a bad verb and a good timeout, the result is -2 as before. I prefer this to checking the verb first. The verb branches return directly, so checking the verb first would mean parsing the timeout twice, once inside each branch. I will say this in the comment above the parse so the ordering is intentional and documented.

Here are some concrete cases. "ServiceCtrl Spooler start" currently waits up to 20 seconds and exits 0 or 1. Under the new lines args.Length is 2, so timeoutSeconds stays at DefaultTimeoutSeconds and the TimeSpan is 20 seconds. The behaviour is identical. "ServiceCtrl MyDb start 90" currently fails the args.Length != 2 test, prints the synopsis and returns -1. Under the new lines it passes the count check, parses 90, and waits up to 90 seconds for Running.

More cases follow the same rules. "ServiceCtrl MyDb stop 0" and "ServiceCtrl MyDb stop abc" both return -3 with the synopsis. "ServiceCtrl MyDb restart 30" gets past the timeout check and then falls through to Synopsis with -2. Today that same line returns -1, because there are three arguments. That is one of the changes in an existing exit code, and it follows directly from three arguments becoming legal.

int.TryParse accepts surrounding whitespace and a leading sign, so "+30" works and "-5" parses but is then rejected by the "<= 0" test. A value too large for an int, such as "99999999999", fails the parse and gives -3. Any value that does parse is at most int.MaxValue seconds. TimeSpan.FromSeconds handles that without overflow, so I see no need for an upper bound. A user who writes a huge number gets a very long wait, which is what they asked for. A fractional value like "1.5" fails the integer parse. That is fine, and the Synopsis text says "whole number".

There is a subtlety in StartService. When the service is StopPending, the code first waits for Stopped and then, after Start, waits for Running. Each wait gets the full timeout, so the worst case from StopPending is twice the given value. That is already true today, with up to 40 seconds for the default. I will keep it rather than splitting a budget between the two waits, because splitting would change the default behaviour. I will state it in the comment above the Running wait so nobody reads the argument as a hard overall cap.

Several comments become false and need mending. The header block says the tool "waits up to 20 seconds" and describes only two arguments. The Synopsis doc comment lists only -1 and -2. The StopService comment says "a timeout after 20 seconds throws". The Main doc comment lists the exit codes without -3, and the comment above the count check says "Exactly two arguments are expected". The Synopsis output itself must show the optional argument, and I will keep the boxed layout at the same 76-character width with the trailing asterisk aligned. The usage line becomes "start|stop [seconds]". A new line explains that seconds is a whole number above zero, defaulting to 20.

Nothing else changes. The entry and exit status lines, the failure messages, the start-only-from-Stopped-or-StopPending rule, the skip of Stop when already Stopped or StopPending, and the 0/1 mapping all stay as they are. GetCuckuSrvStatus does not wait at all, so it needs no timeout.

Tests should pin down several things. Two arguments must still produce a 20-second TimeSpan. A valid third argument must flow unchanged into every WaitForStatus call in both methods. "0", a negative number, a non-number, and an overflowing number must each yield -3 and print the synopsis. One and four arguments must still yield -1. An unknown verb with a valid timeout must yield -2. For StartService from StopPending, a test with a controllable service should confirm each of the two waits uses the supplied timeout.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops a Windows service from the command line, with the service name as the first
- * argument and the verb as the second. Main checks the arguments and then calls StartService or
- * StopService. Each of these opens a ServiceController, sends a command only when the current
- * state needs one, and waits up to 20 seconds for the target state. It prints the status on entry
+ * argument, the verb as the second and an optional wait in whole seconds as the third. Main checks
+ * the arguments and then calls StartService or StopService. Each of these opens a
+ * ServiceController, sends a command only when the current state needs one, and waits up to the
+ * given number of seconds (20 when none is given) for the target state. It prints the status on entry
  * and on exit and returns a bool, which Main turns into exit code 0 or 1. Exceptions from the
  * controller are caught and printed, not passed on.
  */
@@ -15,14 +16,20 @@
     class Program
     {
         /// <summary>
-        /// Prints the usage text; Main calls it before returning -1 for a wrong argument count or
-        /// -2 for an unknown verb.
+        /// Wait used for each state change when no timeout argument is given.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 20;
+
+        /// <summary>
+        /// Prints the usage text; Main calls it before returning -1 for a wrong argument count,
+        /// -2 for an unknown verb or -3 for an invalid timeout.
         /// </summary>
         private static void Synopsis()
         {
             System.Console.WriteLine("****************************************************************************");
-            System.Console.WriteLine("   Synopsis: ServiceCtrl servicename start|stop                            *");
+            System.Console.WriteLine("   Synopsis: ServiceCtrl servicename start|stop [seconds]                  *");
             System.Console.WriteLine("   (starts or stops the specified service from command line)               *");
+            System.Console.WriteLine("   (seconds: wait for the new state, whole number > 0, default 20)         *");
             System.Console.WriteLine("****************************************************************************");
 
         }
@@ -31,7 +38,7 @@
         /// Returns true only if the service is Running after the wait; any exception thrown while
         /// reading or changing its state is printed and yields false.
         /// </summary>
-        private static bool StartService(string serviceName)
+        private static bool StartService(string serviceName, TimeSpan timeout)
         {
             try
             {
@@ -45,13 +52,14 @@
                             controller.Status == ServiceControllerStatus.StopPending)
                     {
                         // From Stopped this returns at once; from StopPending it holds Start back
-                        // until the pending stop has completed.
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
+                        // until the pending stop has completed, for at most the given timeout.
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                         controller.Start();
                     }
-                    // This wait also covers a service that was already StartPending or Running; a
-                    // timeout throws, and the catch turns it into a false return.
-                    controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 20));
+                    // This wait also covers a service that was already StartPending or Running. It
+                    // gets the full timeout again, so a start from StopPending may take up to twice
+                    // the timeout. A timeout throws, and the catch turns it into a false return.
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     if (controller.Status != ServiceControllerStatus.Running)
                     {
                         System.Console.WriteLine("Failed to start service: " + controller.Status.ToString());
@@ -75,7 +83,7 @@
         /// Mirrors StartService: returns true only when the service is Stopped at the end, and
         /// exceptions yield false.
         /// </summary>
-        private static bool StopService(string serviceName)
+        private static bool StopService(string serviceName, TimeSpan timeout)
         {
             try {
                 ServiceController controller = new ServiceController(serviceName);
@@ -89,9 +97,9 @@
                     {
                         controller.Stop();
                     }
-                    // As in StartService, a timeout after 20 seconds throws into the catch below
-                    // and gives false.
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
+                    // As in StartService, running out of the given timeout throws into the catch
+                    // below and gives false.
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     if (controller.Status != ServiceControllerStatus.Stopped)
                     {
                         System.Console.WriteLine("Failed to stop service: " + controller.Status.ToString());
@@ -131,27 +139,41 @@
         }
 
         /// <summary>
-        /// Exit codes: -1 for a wrong argument count, -2 for an unknown verb, and 1 when start or
-        /// stop fails.
+        /// Exit codes: -1 for a wrong argument count, -2 for an unknown verb, -3 for an invalid
+        /// timeout, and 1 when start or stop fails.
         /// </summary>
         static int Main(string[] args)
         {
-            // Exactly two arguments are expected: the service name, then the verb.
-            if (args.Length != 2)
+            // Two arguments are expected: the service name, then the verb; an optional third
+            // gives the wait in seconds.
+            if (args.Length != 2 && args.Length != 3)
             {
                 Synopsis();
                 return -1;
             }
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length == 3)
+            {
+                // The wait must be a whole number of seconds above zero; anything else, such as
+                // "0", "-5" or "1.5", prints the synopsis and gives exit code -3. This is checked
+                // before the verb, so a bad timeout wins over an unknown verb.
+                if (!int.TryParse(args[2], out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    Synopsis();
+                    return -3;
+                }
+            }
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
             // The verb must match one of four exact spellings; for example "START" or "--start"
             // falls through to Synopsis and exit code -2.
             if (args[1] == "Start" || args[1] == "start" || args[1] == "-Start" || args[1] == "-start")
             {
                 // A successful start maps to 0 and a failed one to 1.
-                return StartService(args[0]) ? 0 : 1;
+                return StartService(args[0], timeout) ? 0 : 1;
             }
             else if (args[1] == "Stop" || args[1] == "stop" || args[1] == "-Stop" || args[1] == "-stop")
             {
-                return StopService(args[0]) ? 0 : 1;
+                return StopService(args[0], timeout) ? 0 : 1;
             }
             Synopsis();
             return -2;
